The print dialog for documents starts from scratch every time it opens: the first printer, the first template and no QR code, whatever the user printed with a moment ago. Someone printing several documents to a printer further down the list must pick everything again for each one, and a missed pick sends paper to the wrong place. The dialog should open with the printer, template and QR setting of that document's last successful print in this session, or else of the latest successful print of any document. Copies should still start at one. Printers or templates no longer available should fall back to the first entry.

Once the lists arrive, the dialog fills each empty selection with the first entry of its list. SelectedPrinter gets Printers.FirstOrDefault() and SelectedReport gets Reports.FirstOrDefault(), and nothing else is consulted. The constructor stores the document id, resolves its services and starts the load, so it has no starting value for the QR choice either. Every window is therefore as ignorant as the first one. The cause is simply that a successful Confirm hands its values to the printing service and then lets them go with the window.

That matters because of how the dialog is opened. Several document detail view models each construct a new DocumentPrintDialog from a document id, so a user working through a handful of documents meets a fresh window every time. If the wanted printer is third in the list, it has to be picked again on each visit. Forgetting once is enough to print on the wrong device, since Confirm is already enabled with the first printer selected.

I want the memory to live in this class, not to arrive through the constructor. An extra optional argument for a preferred printer would compile for the present callers, but it would help none of them until each view model learned to keep and pass the value. The dialog is the one place where all these prints pass through, and it knows both the document id and the final choices. Static state here gives every caller the benefit while the constructor signature stays the same.

I also prefer memory for the running session over a settings file. Writing to disk would bring a format, a location and failure handling, and it would raise the question of whose preferences they are on a shared machine. A static field and a dictionary need none of that. The price is that the first print after a restart begins with the first entries again, as today, which is acceptable for something that only saves clicks.

One remembered set is not quite enough. Documents of different kinds probably want different templates, so a reprint should look first at what that same document was printed with. I therefore keep the choices per document id and, next to them, the latest choices overall. A document already printed in this session gets its own set; any other document gets the latest one. Before anything has been printed there is no set at all, and the first entries apply.

Take a printer list of "Front desk" and "Warehouse", and a user who has just printed a document on "Warehouse" with the second template and the QR code on. Today the next window selects "Front desk", the first template and no QR code. With the new lines FindRememberedChoices returns the latest set, so the constructor turns PrintQR on and the load selects "Warehouse" and the second template. The user only has to confirm.

Now let document A be printed on "Warehouse" with the second template, then document B on "Front desk" with the first. Reopening A today gives "Front desk" and the first template. Under the new lines the dictionary holds an entry for A, so A opens on "Warehouse" with its second template, although B was printed later. A third document, not printed yet, opens with B's choices because those are the latest.

Remembered values can go stale. A printer may be uninstalled or a template removed while the program runs, so I look each one up in the freshly loaded list and never assign it blindly. If "Warehouse" is gone, the lookup returns null and the first printer is used, while the remembered template can still be honoured on its own. Templates are matched by Id and the instance from the new list is selected, because the remembered object belongs to an earlier load and a bound list may not recognise it as one of its items.

The load is asynchronous, so the user could in principle have a selection before it completes. The present ??= respects that, and I keep it, with the remembered value only slotted in before the first entry. PrintQR is different: it is a plain bool with no empty state, so restoring it after the load could overwrite a tick the user had just made. Setting it in the constructor, before the load starts, avoids that.

Only a print that succeeds should be remembered. RememberChoices therefore sits directly after the awaited PrintDocument call, inside the try, so an exception skips it and a failing printer does not become the next suggestion. The window may still accept input while the print runs, so I take the printer, template and QR values once before the call, and use that same set for printing and for remembering. What is stored is then exactly what was sent.

The copy count stays out of the remembered set on purpose. A printer or template carried over is what the user most likely wants again, but five copies carried over to the next document is wasted paper that is easy to overlook. Threading needs no lock: the constructor and the command run on the UI thread, and the selection happens inside RunOnUIThreadAsync. The dictionary grows by one small entry per document printed, which is negligible over a working session. The header comment says that each selection defaults to the first entry, so it has to change too.

Tests should pin down the order of preference: own document, then latest print, then first entry. They should also cover a missing printer alongside a template that still exists, a failed print that leaves the earlier memory untouched, and a cancelled dialog that stores nothing. A case with several copies should show the next window back at one. Because the memory is static, tests sharing a process also share it, so they need fresh document ids and must not assume that nothing has been printed before.

@@ -3,8 +3,10 @@
  * then prints the document whose id the constructor received. The window is its own view model:
  * the toolkit generates the bound properties and the Cancel and Confirm commands. LoadDataAsync
  * runs unawaited from the constructor, fills the printer and template lists, and defaults each
- * selection to the first entry. Confirm does the printing itself and closes with DialogResult true
- * only when that succeeds; a failure shows an error and leaves the dialog open.
+ * selection to what was last printed with, or to the first entry when that is unknown or no longer
+ * available. Confirm does the printing itself and closes with DialogResult true only when that
+ * succeeds; a failure shows an error and leaves the dialog open. The printer, template and QR
+ * choice of each successful print are kept in memory until the program closes; nothing is saved.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +28,23 @@
 [ObservableObject]
 public partial class DocumentPrintDialog : BackofficeWindow
 {
+    /// <summary>
+    /// Choices of the last successful print of each document. Only touched on the UI thread, so
+    /// there is no locking.
+    /// </summary>
+    private static readonly Dictionary<Guid, PrintChoices> _choicesByDocument = new();
+
+    /// <summary>
+    /// Choices of the last successful print of any document, used for a document that has not been
+    /// printed yet.
+    /// </summary>
+    private static PrintChoices? _lastChoices;
+
+    /// <summary>
+    /// What this window starts from; null when nothing has been printed since the program started.
+    /// </summary>
+    private readonly PrintChoices? _rememberedChoices;
+
     private readonly Guid _documentId;
     private readonly DocumentPrintingService _documentPrintingService;
     private readonly IMessageDialogService _messageDialogService;
@@ -66,6 +85,11 @@
         _reportFileService = ServiceLocator.GetRequiredService<IReportFileService>();
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
+        // Restored before the load starts, so it cannot overwrite a change made by the user. The copy
+        // count is not restored: a forgotten high count would waste paper on the next document.
+        _rememberedChoices = FindRememberedChoices(documentId);
+        PrintQR = _rememberedChoices?.PrintQR ?? false;
+
         // The window opens with empty lists; they fill when the load completes.
         _ = LoadDataAsync();
     }
@@ -80,10 +104,10 @@
         {
             Printers = new ObservableCollection<string>(printers);
             Reports = new ObservableCollection<ReportFile>(reports);
-            // ??= keeps any selection already made; an empty list leaves it null, which keeps
-            // Confirm disabled.
-            SelectedPrinter ??= Printers.FirstOrDefault();
-            SelectedReport ??= Reports.FirstOrDefault();
+            // ??= keeps any selection already made; otherwise the remembered entry is preferred to
+            // the first one. An empty list leaves it null, which keeps Confirm disabled.
+            SelectedPrinter ??= FindRememberedPrinter() ?? Printers.FirstOrDefault();
+            SelectedReport ??= FindRememberedReport() ?? Reports.FirstOrDefault();
         });
     }
 
@@ -100,9 +124,14 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task Confirm()
     {
+        // Read once, so what is remembered is what was printed even if a field changes meanwhile.
+        var choices = new PrintChoices(SelectedPrinter!, SelectedReport!, PrintQR);
+
         try
         {
-            await _documentPrintingService.PrintDocument(_documentId, SelectedPrinter!, SelectedReport!.Id, NumCopies, PrintQR);
+            await _documentPrintingService.PrintDocument(_documentId, choices.Printer, choices.Report.Id, NumCopies, choices.PrintQR);
+            // Not reached when printing fails, so a failing printer is not suggested next time.
+            RememberChoices(choices);
         }
         catch (Exception ex)
         {
@@ -120,4 +149,34 @@
     /// the three re-evaluates it.
     /// </summary>
     private bool CanConfirm() => !string.IsNullOrWhiteSpace(SelectedPrinter) && SelectedReport != null && NumCopies > 0;
+
+    /// <summary>
+    /// The document's own last print comes first, then the last print of any document.
+    /// </summary>
+    private static PrintChoices? FindRememberedChoices(Guid documentId) =>
+        _choicesByDocument.TryGetValue(documentId, out var choices) ? choices : _lastChoices;
+
+    private void RememberChoices(PrintChoices choices)
+    {
+        _choicesByDocument[_documentId] = choices;
+        _lastChoices = choices;
+    }
+
+    /// <summary>
+    /// Null when nothing is remembered or the printer is no longer in the list.
+    /// </summary>
+    private string? FindRememberedPrinter() =>
+        Printers.FirstOrDefault(printer => printer == _rememberedChoices?.Printer);
+
+    /// <summary>
+    /// Matches by id and returns the newly loaded template, because the remembered one comes from
+    /// an earlier load. Null when nothing is remembered or the template is no longer in the list.
+    /// </summary>
+    private ReportFile? FindRememberedReport() =>
+        Reports.FirstOrDefault(report => report.Id == _rememberedChoices?.Report.Id);
+
+    /// <summary>
+    /// The choices of one print that are offered again.
+    /// </summary>
+    private sealed record PrintChoices(string Printer, ReportFile Report, bool PrintQR);
 }
